Code that only needs the print service's folder, database name and database version has to take the whole environment service, and so does code that only needs the current data path, export folder and data path check. Such code hides what it really depends on, and any substitute for it must implement everything else too. Make each of these two groups usable as a dependency of its own. The full environment service must still offer all six queries with the same names, parameters and results, so that existing callers and the existing implementation compile without changes.

ISpecificEnvironmentService is one wide contract. In it the three print service queries, GetPrintServicePath, GetPrintServiceMdbName and GetPrintServiceMdbVersion, sit between the settings folder and the installed derivative. The three data folder queries, GetCurrentDataPath, GetCurrentExportPath and IsValidDataPath, sit between the software service id and the info dialog. On top of that the interface extends IBasisEnvironmentService, so whoever asks for it asks for that contract as well.

The cost falls on consumers with a small need. The print manager reads the print service folder, database version and database name from its environment service, and the example print host falls back to GetCurrentExportPath when no export folder is given. Neither need has a type of its own, so a constructor that takes the full service says nothing about which part it uses. A stand-in for a test has to implement all the rest just to compile.

I want two narrow interfaces, IPrintServiceEnvironment and IDataPathEnvironment, with three members each, and I want ISpecificEnvironmentService to inherit both. The members move with their signatures and summaries as they are, including the parameter name dataPath, so a call with a named argument keeps compiling. The full service remains the sum of its parts, and a reference to it converts implicitly to either narrow type.

Declaring the narrow interfaces while also leaving the six members in the wide one would be the wrong shape. The wide interface would then hide inherited members of the same signature, the compiler would warn for each, and there would be two declarations to keep in step. Extension methods would not help either, since they would still need the full service as their receiver. Two unrelated interfaces that the wide one does not inherit would force every implementer to list them separately, and a holder of the full service could not pass it on without a cast.

I stop at these two groups on purpose. Each is cohesive, its members have distinctive names, and each has a consumer that plausibly needs nothing else. The version and product name queries are less suitable: callers also use forms of those names that take an argument, probably from the basis contract, and spreading such overloads over several parents makes lookup harder to follow for little gain. The marker IExtendedEnvironmentService has no members and keeps its meaning.

Take a caller holding an ISpecificEnvironmentService whose print folder is D:\Print. GetPrintServicePath() returns D:\Print today. Afterwards the same call finds the member through the inherited IPrintServiceEnvironment, reaches the same method on the same object and again returns D:\Print. Now take a small class with just the three print methods, returning D:\Print, print.mdb and 7. Today no interface here describes it, so it cannot be handed to code that expects the environment service. With the split it can declare IPrintServiceEnvironment and be passed to any consumer that asks for that type.

The implementing class, EnvironmentSpecificService, should need no change. It declares GetCurrentDataPath as a public virtual method, and a public method satisfies an interface member whether that member is declared directly or inherited. The case that would break is an explicit implementation qualified with ISpecificEnvironmentService for one of the six, because the qualifier must name the declaring interface. I expect none, but other implementers and test stubs still have to be checked for that form.

Two further effects deserve attention. Reflection over the methods of ISpecificEnvironmentService alone no longer lists the six, since GetMethods on an interface type leaves out inherited members; anything that builds proxies that way has to walk the parent interfaces too. Assemblies compiled against the earlier shape should also be rebuilt together with this one, because the declaring type of the six members changes. For a solution that is built as a whole that is the normal course.

The split does not register anything. If the service is looked up in a container by its type, it is probably known there as ISpecificEnvironmentService, and asking for one of the narrow types would then find nothing until someone registers it. Consumers can be moved over one at a time by narrowing a parameter or field, while the place that resolves the service goes on using the full type. The summary of the wide interface should say where the print and data folder queries live, so that a reader who misses them in the body finds them at once.

A test can pin this down cheaply. It should assign an EnvironmentSpecificService to both narrow types and check that each of the six queries returns the same value through the narrow and the wide reference, with IsValidDataPath tried on one valid and one invalid folder. A second check is a three-method stub for each narrow interface that compiles without any further member, which is the very thing that cannot be written today.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// The environment of the running program: its basis, derivative and data components, their
-    /// versions and paths, and the current data path. Implemented by
-    /// <see cref="EnvironmentSpecificService"/>.
+    /// versions and paths, and the current data path. The queries for the print service and for
+    /// the data folders are declared in <see cref="IPrintServiceEnvironment"/> and
+    /// <see cref="IDataPathEnvironment"/>, so that code which needs only one of these parts can
+    /// ask for it alone. Implemented by <see cref="EnvironmentSpecificService"/>.
     /// </summary>
-    public interface ISpecificEnvironmentService : IBasisEnvironmentService
+    public interface ISpecificEnvironmentService
+        : IBasisEnvironmentService, IPrintServiceEnvironment, IDataPathEnvironment
     {
         /// <summary>Component id of the basis.</summary>
         string GetComponentIdBasis();
@@ -20,15 +23,6 @@
 
         /// <summary>Folder of the settings files.</summary>
         string GetSettingsPath();
-
-        /// <summary>Folder of the print service.</summary>
-        string GetPrintServicePath();
-
-        /// <summary>Database name of the print service.</summary>
-        string GetPrintServiceMdbName();
-
-        /// <summary>Database version of the print service.</summary>
-        string GetPrintServiceMdbVersion();
 
         /// <summary>The installed derivative.</summary>
         int GetInstalledDerivat();
@@ -54,15 +48,6 @@
         /// <summary>Component id of the software service.</summary>
         string GetSwsComponentId();
 
-        /// <summary>The current data path.</summary>
-        string GetCurrentDataPath();
-
-        /// <summary>The current export folder.</summary>
-        string GetCurrentExportPath();
-
-        /// <summary>Whether the folder is a valid data path.</summary>
-        bool IsValidDataPath(string dataPath);
-
         /// <summary>Adds the versions of the installed components to the info dialog.</summary>
         void FillInfoDialogWithComponentInfos(IInfoDialogData infoData);
 
@@ -83,9 +68,42 @@
     }
 
     /// <summary>
+    /// The part of the environment that describes the print service: its folder and its database.
+    /// Every <see cref="ISpecificEnvironmentService"/> offers it.
+    /// </summary>
+    public interface IPrintServiceEnvironment
+    {
+        /// <summary>Folder of the print service.</summary>
+        string GetPrintServicePath();
+
+        /// <summary>Database name of the print service.</summary>
+        string GetPrintServiceMdbName();
+
+        /// <summary>Database version of the print service.</summary>
+        string GetPrintServiceMdbVersion();
+    }
+
+    /// <summary>
     /// Marks an environment service that offers the program's own additions.
     /// </summary>
     public interface IExtendedEnvironmentService
     {
     }
+
+    /// <summary>
+    /// The part of the environment that describes the data folders: the current data path, the
+    /// export folder and the check of a data path. Every
+    /// <see cref="ISpecificEnvironmentService"/> offers it.
+    /// </summary>
+    public interface IDataPathEnvironment
+    {
+        /// <summary>The current data path.</summary>
+        string GetCurrentDataPath();
+
+        /// <summary>The current export folder.</summary>
+        string GetCurrentExportPath();
+
+        /// <summary>Whether the folder is a valid data path.</summary>
+        bool IsValidDataPath(string dataPath);
+    }
 }
